The slime test's firing loop runs a scene-wide `GameObject.Find("Slime")` before every pass, and it can make up to 50 passes. Each lookup walks every object in the level just to learn whether the one slime we already hold is still there. That is wasted work in the longest loop of the suite and grows with the size of the level. The loop should stop on the same condition, the slime being destroyed or inactive, without searching the scene each pass. The final check that no active "Slime" remains must stay as strict as it is now.

The test that walks the player into the slime ends with a loop that switches to the Uzi and fires until the slime is gone. Its condition is `i < 50 && GameObject.Find("Slime") != null`, so every pass starts with a name lookup across the whole scene. The body aims at `slime.transform.position` and plays `"Fire frames=5"`. If the slime survives, that is up to 50 full scene searches, each one paid before five simulated frames.

The lookup exists only to decide whether the slime is still alive, and the test already holds it. `slime` comes from `Find<SmallSlime>("Slime")` at the top of the test, and the loop body reads its transform on every pass. So the loop searches by name for an object it already has a reference to. That is the waste: a cost that depends on the size of the scene, spent on a question the reference could answer.

The existing comment explains why `GameObject.Find` was chosen. It sees only active objects, so the loop ends once the slime is gone. "Gone" covers two cases. The slime's death may destroy the object, or it may only deactivate it. Any replacement has to treat both as gone, or the loop would keep firing at a disabled slime until it reached the bound of 50.

A check on the held reference can cover both cases. Unity's overloaded `==` on `UnityEngine.Object` reports a destroyed object as equal to null, and `activeInHierarchy` is false for an object that is inactive itself or has an inactive parent. Both conditions are what `GameObject.Find` also filters on. Short-circuiting matters here: I test for null first, so `activeInHierarchy` is never read on a destroyed object, which would throw in Unity. The harness is probably real Unity or a faithful stand-in for these types, since the file already relies on `GameObject.Find`, `SendMessage` and `SpriteRenderer.material` behaving as they do in the engine.

I put that check in a small private static helper on the test class rather than writing it inline. The helper's comment carries the reasoning that now sits next to the loop: why the reference is held, and why destroyed and inactive both count as absent. The loop's own comment then no longer mentions `GameObject.Find`. That part of it would become false, because the loop no longer calls it, so I rewrite it to say the loop ends when the slime is destroyed or deactivated, without a search each pass.

I also considered caching the result of `GameObject.Find` in a local before the loop. A single cached result tells nothing about later frames, so the lookup would still have to run each pass. The other option was to make the loop cheaper by firing longer bursts or making fewer passes. That changes what the test exercises: how often it re-aims and how many frames the slime gets to move between shots. So I leave the pass structure alone and only remove the redundant search from the condition.

The loop reads `slime.gameObject` once into a local before it starts. The loop condition uses that local, and the body keeps aiming at `slime.transform.position` as before. Inside the body the slime is known to be present, so reading its transform is safe.

After the loop the test keeps `Assert.Null(GameObject.Find("Slime"))` unchanged. That final scene-wide check is a single call, not part of the hot path, and it is stricter than the reference check. It also fails if some other active object happens to be named "Slime". Removing it would loosen the test, so it stays. Before it I add `Assert.False(IsPresent(slimeObject))`. This pins down that the very slime we shot is destroyed or inactive, and not just that nothing named "Slime" can be found. It also shows directly whether the loop stopped because the slime went away or because it hit its bound.

An example with the present lines: the slime dies on the seventh pass. The loop runs eight `GameObject.Find` calls, seven that find it and one that returns null, then the assertion makes a ninth. With the new lines the same run makes nine null-and-active checks on the held reference, eight in the loop and one in the new assertion, and one final `GameObject.Find`. The simulated frames are the same, 35 of firing in both. Only the search cost changes.

In the worst case the slime survives every shot. Today that costs 50 searches in the loop plus one in the assertion, and the test fails there. Afterwards the loop makes 50 reference checks, and `Assert.False(IsPresent(slimeObject))` fails first with a message about the object we actually held. That is the more direct failure.

One difference in meaning needs stating. If a second active object named "Slime" existed, the old loop's condition would still hold after our slime died, because its name search would keep finding the other one. The new loop stops when our slime is gone. The level these tests build has one slime, and the test aims only at that one, so stopping on its own state is the intended behaviour. The unchanged final `GameObject.Find` assertion still catches a stray second slime.

The other tests need nothing. Their `GameObject.Find` calls are single lookups, not inside loops. The dummy's alpha loop and the health-waiting loop read a color and a static field, which are already cheap. No name used elsewhere changes: the helper is private to this class, and no public test method is renamed, so the test runner sees the same set of facts.

@@ -11,6 +11,15 @@
 
 public class EnemyTests : LevelTest
 {
+    // GameObject.Find walks the whole scene, so loops that would run it every pass hold on to the
+    // object instead. Unity's == reports a destroyed object as null, and an inactive one is as
+    // gone as GameObject.Find would report it; null is tested first so a destroyed object is
+    // never touched.
+    private static bool IsPresent(GameObject gameObject)
+    {
+        return gameObject != null && gameObject.activeInHierarchy;
+    }
+
     [Fact]
     public void SlimeIdlesChasesAttacksAndDiesOfHits()
     {
@@ -37,13 +46,15 @@
 
         // One switch from the pistol selects the Uzi.
         SwitchGuns(1);
-        for (int i = 0; i < 50 && GameObject.Find("Slime") != null; i++)
+        GameObject slimeObject = slime.gameObject;
+        for (int i = 0; i < 50 && IsPresent(slimeObject); i++)
         {
-            // Re-aiming each pass follows the slime as it moves; GameObject.Find sees only active
-            // objects, so the loop ends once the slime is gone.
+            // Re-aiming each pass follows the slime as it moves; the loop ends once the slime is
+            // destroyed or deactivated, without a scene-wide search every pass.
             AimAt(slime.transform.position);
             Play("Fire frames=5");
         }
+        Assert.False(IsPresent(slimeObject));
         Assert.Null(GameObject.Find("Slime"));
     }
 
